When an application has an uninstall entry in both the 32-bit and the 64-bit registry view, the entry is picked by reading DisplayVersion as a decimal number. Versions such as 1.2.3 are then usually no version at all, so two such entries count as none found, and 2.10 ranks below 2.9. The outcome also depends on the machine's regional settings. Please rank these entries as real dotted versions of any length, the same on every machine, with ties still going to 64-bit. Anything other than digits separated by dots should count as no version.

GetUninstallKey has to choose between two registry entries when both views hold one, and the choice rests on GetVersion, which passes the DisplayVersion text to double.TryParse. That treats a version as a decimal fraction, which it isn't. A fraction has at most one decimal point and its trailing digits are tenths and hundredths, while a version is a row of independent whole numbers. Everything wrong here follows from that mismatch.

The most damaging case is the ordinary three-part version. On a machine whose decimal separator is a dot, "1.2.3" does not parse, so with 1.2.3 in the 32-bit view and 1.2.4 in the 64-bit view both flags are false, none of the three comparisons returns, and the method falls through to its final return null. The application is installed twice and is treated as not installed at all. With the new lines the texts become the parts 1, 2, 3 and 1, 2, 4, the third part decides, and the 64-bit key is returned.

The second case gives a wrong answer instead of none. With 2.10 in the 32-bit view and 2.9 in the 64-bit view, the doubles are 2.1 and 2.9, so the older 64-bit entry wins. Compared part by part, 2 equals 2 and 10 is greater than 9, so the 32-bit key is chosen. Since the chosen entry is also the one UpdateDisplayVersion writes to, the mistake can feed itself: if the 32-bit entry at 2.0 beats a 64-bit one at 1.9 and is then updated to 2.0.1, it stops parsing, and the next lookup goes to the stale 1.9 entry.

The third problem is that this overload of double.TryParse follows the current culture. Where the dot is a grouping separator, "2.10" reads as 210 and "3.0" as 30, so 2.10 outranks 3.0. The registry text is the same on every machine, so the ranking should be too. I parse each part with the invariant culture and NumberStyles.None, which leaves digits as the only thing accepted.

System.Version is the obvious candidate for this job, but it doesn't fit. It needs at least two components and takes no more than four, so a plain "5", which counts as a version today, would stop counting. It also treats a missing third component as lower than zero, which would rank 2.1 below 2.1.0. An array of long values with a small comparison has neither limit, and long leaves room for date-like build numbers such as 20240115123456, which an int would reject.

For lengths that differ, I read a missing part as zero. So 2.1 and 2.1.0 are equal, and because the caller still asks whether the comparison is strictly greater than zero, an equal result goes to the 64-bit key as a tie does now. A single-part 5 against 4.9.9 is settled at the first part. The rule that an entry with a version beats one without stays as it stands in the two checks above the comparison, and two entries that both lack a version still give null. Choosing one of them arbitrarily would be a separate decision, since the result is also used for writing.

Some texts that parse today no longer will: "-1", "1e5", "2." and "2,1" are numbers to double.TryParse in common cultures but not dotted versions, and a part too large for a long is refused as well. I think that is right, as ranking them was accidental. Surrounding whitespace is tolerated by the present parse, so I trim the text before splitting it. A suffix as in "1.2-beta" isn't accepted today and I leave it that way, because ordering prereleases needs rules of its own.

I keep reading the registry value apart from parsing the text, so the parsing and the comparison work on plain values without a key. GetVersion keeps its shape, with a bool result and an out value, and only the type of that value changes, so the selection logic needs a different declaration and a different final comparison and nothing else. The comment above that logic describes numeric parsing and uses 2.1 against 2.0 as its example, so it has to be rewritten. The header should also say how the entry is chosen, since that rule decides what both public operations touch.

A test should pin down 1.2.3 against 1.2.4 in both arrangements, 2.10 against 2.9, 2.1 against 2.1.0 going to 64-bit, a valid version against an empty one, and two invalid texts giving null. Running the 3.0 against 2.10 case under a culture with a decimal comma would guard the regional part. As the helpers are private and the keys sit under HKEY_LOCAL_MACHINE, such a test probably needs elevated rights and throwaway entries in both views.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an application's uninstall entry under HKEY_LOCAL_MACHINE, checking both the
  * 32-bit and 64-bit registry views. GetUninstallKey chooses one entry, which GetInstallationPath
- * reads and UpdateDisplayVersion writes to.
+ * reads and UpdateDisplayVersion writes to. When both views hold the entry, the one with the
+ * higher DisplayVersion is chosen, compared part by part as a dotted version.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace NordaZa {
@@ -11,6 +13,7 @@
         private const string RegistryEntryUninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string DisplayVersion = "DisplayVersion";
         private const string InstallLocation = "InstallLocation";
+        private const char VersionSeparator = '.';
 
         // Gets the installation path
         public static string GetInstallationPath(string registryId) {
@@ -48,25 +51,56 @@
             if (keyx32 != null && keyx64 == null) return keyx32;
             if (keyx32 == null && keyx64 != null) return keyx64;
 
-            // With both entries present, one whose DisplayVersion parses as a number beats one
-            // that doesn't; if both parse the larger wins, so 2.1 against 2.0 picks the 32-bit
-            // key, and a tie goes to 64-bit. Neither parsing gives null.
+            // With both entries present, one whose DisplayVersion is a dotted version beats one
+            // whose isn't; if both are, the higher wins, so 2.10 against 2.9 picks the 32-bit
+            // key, and a tie such as 2.1 against 2.1.0 goes to 64-bit. Neither being a version
+            // gives null.
             if (keyx32 != null && keyx64 != null) {
-                double v32, v64;
+                long[] v32, v64;
 
                 bool v32f = GetVersion(keyx32, out v32);
                 bool v64f = GetVersion(keyx64, out v64);
 
                 if (v32f && !v64f) return keyx32;
                 if (!v32f && v64f) return keyx64;
-                if (v32f && v64f) return v32 > v64 ? keyx32 : keyx64;
+                if (v32f && v64f) return CompareVersions(v32, v64) > 0 ? keyx32 : keyx64;
             }
 
             return null;
         }
 
-        private static bool GetVersion(RegistryKey key, out double value) {
-            return double.TryParse(key.GetValue(DisplayVersion, "").ToString(), out value);
+        private static bool GetVersion(RegistryKey key, out long[] value) {
+            return ParseVersion(key.GetValue(DisplayVersion, "").ToString(), out value);
+        }
+
+        private static bool ParseVersion(string text, out long[] value) {
+            // Every part must be digits alone, whatever the culture of the machine: "5" and
+            // "1.2.3" are versions, while "", "1..2", "2,1" and "1.2-beta" are not.
+            string[] texts = text.Trim().Split(VersionSeparator);
+            long[] parts = new long[texts.Length];
+            value = null;
+
+            for (int i = 0; i < texts.Length; i++) {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return false;
+                }
+            }
+
+            value = parts;
+            return true;
+        }
+
+        private static int CompareVersions(long[] left, long[] right) {
+            // The first differing part decides; a missing part counts as zero.
+            int count = System.Math.Max(left.Length, right.Length);
+
+            for (int i = 0; i < count; i++) {
+                long l = i < left.Length ? left[i] : 0;
+                long r = i < right.Length ? right[i] : 0;
+                if (l != r) return l > r ? 1 : -1;
+            }
+
+            return 0;
         }
 
         private static string GetInstallLocation(RegistryKey key) {
